Wind heeling results exist only at the heel angles that were calculated. Anyone who needs the heeling moment, heeling arm or centre of lateral resistance at an angle in between has to pick the neighbouring results and interpolate every value by hand, which invites inconsistent answers. It should be possible to ask a set of these results for the values at any angle within its range, whatever order the set is in. A calculated angle should give its own result, and an angle outside the range should give null, never an extrapolation. Result tables and the results file must stay as they are.

A WindHeelingMomentResult describes one point of a curve: an angle of rotation, the heeling moment there, the centre of lateral resistance in three global coordinates, and the heeling arm. The constructor that takes a HeelingMomentResult copies those values across, and from then on the object is a plain holder with getters and setters. Nothing in it relates one angle to another.

The program keeps these objects in lists: the load case results class creates a List of WindHeelingMomentResult, wraps each calculated value and sets ParentLoadCaseResult on it. So the curve exists, but only as separate points. A reader who wants the moment at 15 degrees, when the calculation has 10 and 20, has to find the two neighbours, work out a fraction and apply it to five different values. That is easy to get subtly wrong, for instance by interpolating the moment and leaving the arm at the nearest point.

The knowledge of which values make up a point belongs to this class, so the lookup belongs here too. I add a static AtAngle that takes any sequence of results and an angle. Making it static over IEnumerable means a caller can hand over a list, or a filtered part of one, without this class needing to know how the load case stores its results.

The alternative that the existing members suggest is to leave the search to callers and offer only a blend of two results. That gives them the easy half of the work and leaves the error-prone half, choosing the neighbours, duplicated in each place. It also opens the door to a pair that does not enclose the angle, where the same formula quietly extrapolates. I therefore keep the blending constructor private, so it is reached only after AtAngle has found one result strictly below and one strictly above.

The search makes one pass and does not assume sorted input. It keeps the largest angle below the requested one and the smallest angle above it. Sorting first would also work, but it costs a copy of the list for no gain, and relying on the order would turn an unsorted list into a wrong number with no sign of trouble.

Take results at 10 and 20 degrees with moments of 80 and 60 newton metres and arms of 0.4 and 0.3 metres. Today a caller asking about 15 degrees has only those two objects and no member that relates them. With the new method the fraction is 0.5, so the returned result carries 15 degrees, 70 newton metres and 0.35 metres, up to floating-point rounding. Passing the 20 degree result first gives the same answer.

For the same pair, asking for 10 degrees returns the existing 10 degree object itself. I prefer that to building a new one because the program has two subclasses of this type, and a fresh base object would lose whatever they add. The cost is that the returned object is shared with the sequence, so setting a property on it changes the calculated result. The documentation says that an exact match is the calculated result itself, so this should not surprise anyone.

Asking for 25 degrees, or 5, returns null, and so does an empty sequence. Nothing in the data says how the curve continues past its last calculated point, and a heeling moment invented there would look just as trustworthy as a real one. An exception would be heavier than needed, since being out of range is an ordinary answer to this question. A null sequence is different: that is a mistake in the call, and it throws ArgumentNullException.

Angles are compared exactly as stored. A set that runs from 0 to 350 degrees does not answer for 355 by wrapping round to 0, because the type has no notion of whether its curve covers a full turn. If the angle is not a number, none of the comparisons hold, both neighbours stay null and the answer is null. Division by zero cannot arise, because the two neighbours lie strictly on either side of the requested angle and so always differ.

Each quantity is interpolated linearly and separately. For the centre of lateral resistance this means the point moves along the straight line between the two calculated centres, which is the natural reading of separate global coordinates. For the arm I considered deriving it from the interpolated moment, but the class holds no displacement to divide by, so that is not possible here. Where arm and moment are proportional with the same factor at both neighbours, the separate interpolation keeps that proportion anyway.

ParentLoadCaseResult needs a decision as well. If both neighbours point to the same load case results, the interpolated point clearly belongs there too and takes that parent. If they differ, picking either would be a guess, so it stays null. The class cannot tell whether the results passed in come from one wind calculation; the caller has to supply a single curve, and the documentation states this.

The outward shape of the type matters, because TableColumnOrder drives the result tables and the JsonIgnore attribute on the parent shows that the object goes into a results file. I add no public property, only two static methods and a private constructor, so there is nothing new to appear as a column or a stored value. A flag that marks interpolated results would be handy, but it would have to be hidden from both, and it would then be lost on a round trip. I leave it out.

The arithmetic relies on the operators that the QuantityTypes structs provide: subtracting two angles, dividing one angle by another to get a plain number, and scaling a length or torque by that number. Units therefore stay with the values and no conversion to degrees or metres appears in the code. Because the four length values use the same formula, a small private helper holds it once, while the single torque value is written out in the constructor.

Tests should pin down the midpoint case above for all six values, using a fraction other than one half at least once so that swapped neighbours are caught. They should also cover unsorted input, more than two points so that the nearest neighbours are chosen, an exact match returning the same instance, null at both ends and for an empty sequence, and the parent in both the shared and the differing case. Floating-point comparisons need a small tolerance, since the fraction is computed from angle differences and will rarely be exact.

@@ -1,6 +1,8 @@
 using GALDALOR.Sesam.Commons.ConceptCore;
 using QuantityTypes;
 using GALDALOR.Sesam.Commons.Hydro.ExecutionModel;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GALDALOR.HydroD.Analysis
@@ -8,6 +10,10 @@
     /// <summary>
     /// Represents the result of calculation wind heeling moment.
     /// </summary>
+    /// <remarks>
+    /// Each instance holds the values at one heeling angle. Use <see cref="AtAngle"/> to get the
+    /// values at an angle between the calculated ones.
+    /// </remarks>
     public class WindHeelingMomentResult
     {
         private QuantityTypes.Angle angleOfRotation;
@@ -32,6 +38,9 @@
         /// <summary>
         /// The load case results this result belongs to (left out of the results file, which holds it around this result).
         /// </summary>
+        /// <remarks>
+        /// An interpolated result has a parent only when both results it lies between share it.
+        /// </remarks>
         [Browsable(false)]
         [System.Text.Json.Serialization.JsonIgnore]
         public StabilityAnalysisLoadCaseResults ParentLoadCaseResult { get; set; }
@@ -51,11 +60,38 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="WindHeelingMomentResult"/> class by linear
+        /// interpolation between two results.
+        /// </summary>
+        /// <param name="lower">The result at an angle below <paramref name="angle"/>.</param>
+        /// <param name="upper">The result at an angle above <paramref name="angle"/>.</param>
+        /// <param name="angle">The heeling angle of the new result.</param>
+        private WindHeelingMomentResult(WindHeelingMomentResult lower, WindHeelingMomentResult upper, QuantityTypes.Angle angle)
+        {
+            double fraction = (angle - lower.angleOfRotation) / (upper.angleOfRotation - lower.angleOfRotation);
+
+            angleOfRotation = angle;
+            heelingMoment = lower.heelingMoment + ((upper.heelingMoment - lower.heelingMoment) * fraction);
+            centerOfLateralResistanceGlobalX = Interpolate(lower.centerOfLateralResistanceGlobalX, upper.centerOfLateralResistanceGlobalX, fraction);
+            centerOfLateralResistanceGlobalY = Interpolate(lower.centerOfLateralResistanceGlobalY, upper.centerOfLateralResistanceGlobalY, fraction);
+            centerOfLateralResistanceGlobalZ = Interpolate(lower.centerOfLateralResistanceGlobalZ, upper.centerOfLateralResistanceGlobalZ, fraction);
+            heelingArm = Interpolate(lower.heelingArm, upper.heelingArm, fraction);
+
+            if (ReferenceEquals(lower.ParentLoadCaseResult, upper.ParentLoadCaseResult))
+            {
+                ParentLoadCaseResult = lower.ParentLoadCaseResult;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the heeling angle.
         /// </summary>
         /// <value>
         /// The heeling angle.
         /// </value>
+        /// <remarks>
+        /// For an interpolated result this is the angle that was asked for.
+        /// </remarks>
         [Description("H")]
         [TableColumnOrder(1)]
         public QuantityTypes.Angle AngleOfRotation
@@ -79,6 +115,9 @@
         /// <value>
         /// The heeling moment.
         /// </value>
+        /// <remarks>
+        /// Taken as linear in the heeling angle between two calculated results.
+        /// </remarks>
         [TableColumnOrder(2)]
         public QuantityTypes.Torque HeelingMoment
         {
@@ -100,6 +139,10 @@
         /// <value>
         /// The center of lateral resistance  x global.
         /// </value>
+        /// <remarks>
+        /// X, Y and Z are interpolated separately, so between two calculated results the center
+        /// moves along the straight line that joins their centers.
+        /// </remarks>
         [TableColumnOrder(3)]
         public QuantityTypes.Length CenterOfLateralResistanceGlobalX
         {
@@ -159,6 +202,9 @@
         /// <value>
         /// The heeling arm.
         /// </value>
+        /// <remarks>
+        /// Interpolated from the calculated arms, not derived from the interpolated moment.
+        /// </remarks>
         public QuantityTypes.Length HeelingArm
         {
             // HeelingArm carries no TableColumnOrder, so its position in result tables is not
@@ -172,5 +218,62 @@
                 this.heelingArm = value;
             }
         }
+
+        /// <summary>
+        /// Gets the wind heeling result at the given angle from a set of calculated results.
+        /// </summary>
+        /// <param name="results">The results of one heeling moment curve, in any order.</param>
+        /// <param name="angle">The heeling angle. It is compared as given, without wrapping at a full turn.</param>
+        /// <returns>
+        /// The calculated result itself if there is one at the angle, otherwise a new result
+        /// interpolated between the nearest results on each side, or null if the angle is outside
+        /// the range of the results.
+        /// </returns>
+        public static WindHeelingMomentResult AtAngle(IEnumerable<WindHeelingMomentResult> results, QuantityTypes.Angle angle)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException(nameof(results));
+            }
+
+            WindHeelingMomentResult lower = null;
+            WindHeelingMomentResult upper = null;
+
+            foreach (WindHeelingMomentResult result in results)
+            {
+                if (result.angleOfRotation == angle)
+                {
+                    return result;
+                }
+
+                if (result.angleOfRotation < angle)
+                {
+                    if (lower == null || result.angleOfRotation > lower.angleOfRotation)
+                    {
+                        lower = result;
+                    }
+                }
+                else if (result.angleOfRotation > angle)
+                {
+                    if (upper == null || result.angleOfRotation < upper.angleOfRotation)
+                    {
+                        upper = result;
+                    }
+                }
+            }
+
+            // Without a result on each side the value would have to be extrapolated.
+            if (lower == null || upper == null)
+            {
+                return null;
+            }
+
+            return new WindHeelingMomentResult(lower, upper, angle);
+        }
+
+        private static QuantityTypes.Length Interpolate(QuantityTypes.Length lower, QuantityTypes.Length upper, double fraction)
+        {
+            return lower + ((upper - lower) * fraction);
+        }
     }
 }
